Holding the left button past the heavy attack threshold is supposed to show a steady charge effect, but today the spark effect is restarted on every frame of the hold. That piles up a new coroutine each frame and makes the spark object switch on and off in an uncontrolled way. The sparks also linger after release. The light/heavy split value is hard-coded in several places. The charge feedback should start once when the hold becomes a charge, pulse at a regular, tunable rhythm, and stop as soon as the button is released. The split should be adjustable in one place.

Right now Update runs RunningControl, JumpControl and AttackControl, then checks whether the left button is held and _attackTimer is above 0.2. When it is, it calls _heavyAttackChargerParticle.Play() and StartCoroutine("WaitForNextHeavyAttackCharged"). Otherwise it calls Stop() on the charge particle. The check runs every frame, so a long hold starts a new spark coroutine on every frame after the threshold.

Each of those coroutines activates _heavyAttackChargerSparkesGO, plays the spark particle, waits 0.2 s and then deactivates the object. With many of them overlapping, the object is switched back on by the newest coroutine during Update. It is probably switched off again later in the same frame by one started 0.2 s earlier, because WaitForSeconds continuations resume after Update. After the first 0.2 s of charge, the object most likely ends every frame inactive, or at best flickers. Nothing stops the running coroutines on release, so they keep toggling the object for up to 0.2 s after the button is let go. The charge particle itself gets Play() every frame, which is harmless but shows that the code has no notion of the charge having already started.

Take a concrete hold of 0.5 s at 60 frames per second. _attackTimer first exceeds 0.2 on roughly the thirteenth frame, around 0.217 s. From then until release, one coroutine is started per frame, about eighteen of them. From about 0.417 s onward, every frame has one older coroutine finishing and hiding the object. Under the new lines, the same hold activates the sparks exactly once at about 0.217 s. Their own 0.2 s coroutine hides them at about 0.417 s. The next pulse would only come once the pulse timer reaches the interval, around 0.617 s, so a 0.5 s hold shows a single clean burst and release turns everything off immediately. A 0.1 s tap never crosses the threshold in either version: it stays a light attack and shows no charge feedback at all.

The cause is that the charge visuals are driven by a level check ("is it charged this frame?") with nothing that turns it into an edge. AttackControl already solves the same problem for the charge sounds with the _attackCharge latch: it plays both sounds once when the hold crosses the threshold and clears the latch in the idle branch. The visuals need the same kind of latch, plus a timer for repeating the sparks, plus a single place that tears the effect down.

I considered reusing _attackCharge for the visuals, but the timing does not line up. AttackControl sets it while the button is still down and clears it only in the idle branch. On the release frame one of the GetMouseButtonUp branches runs instead, so the latch stays true for that frame. I want the visuals to stop on the release frame itself. _attackCharge is also public, and other code may read it as "sounds started". So I give the visuals their own private state: a bool that says the feedback is active and a float that counts time since the last spark pulse.

The new Update keeps the same call order and then calls one method that owns the charge feedback. That method computes whether the button is held and _attackTimer is above the threshold, using the same strict greater-than the old check used. On the first charged frame it sets the latch, resets the pulse timer, plays the charge particle once and fires one spark pulse. On later charged frames it adds Time.deltaTime to the pulse timer. When the timer reaches the interval, it subtracts the interval and fires another pulse, which keeps the rhythm from drifting with frame time. On any uncharged frame with the latch set, it tears the feedback down.

The teardown clears the latch and the timer, stops the charge particle, stops the spark coroutine and hides the spark object straight away. A spark pulse also stops any running WaitForNextHeavyAttackCharged before starting a new one. That way at most one spark coroutine exists at a time, and an older one can never hide a newer burst. WaitForNextHeavyAttackCharged itself stays as it is, so its documented behaviour is still accurate: show the object, play the particle, hide it 0.2 s later.

The old code also had a side effect I need to keep. Because it called Stop() on the charge particle on every uncharged frame, a particle set to play on awake was silenced on the first frame. The new code only stops it when the latch drops, so Start now stops the charge particle once next to the Animator resets. The spark object's starting state is left to the scene, as before.

The second part of the request is the threshold. The literal 0.2 appears in the charge sound check, in both light attack branches, in the heavy attack branch and in the old Update check. A designer who wants a longer tap window has to find all of these, and forgetting one makes the visuals and the attack split disagree. I add a serialized float for the threshold with a default of 0.2. It sits under a new header, in the same French style as the existing "Durée de pression du Click" header, next to a serialized interval for the spark pulse.

Each comparison keeps its exact operator. The charge sound and the visuals still use greater-than, the light branches still use less-than, and the heavy branch still uses greater-or-equal. With the default value, every existing decision is identical, including the odd case of a hold of exactly the threshold, which becomes a heavy attack without charge feedback. Fields added to a MonoBehaviour take their initializer values both in existing scenes and when the component is added from code, as the example scene setup does with Add<AnimatorController>. So nothing already saved changes meaning.

For the interval I pick 0.4 s as the default. The spark coroutine shows the object for 0.2 s, so this gives an on/off pulse rather than a permanently lit object, which reads as "charging". An interval of zero or less is not dangerous. The check is a single if, not a loop, so it only means a pulse on every charged frame, and each pulse cancels the previous coroutine, so there is still never more than one. That is close to what the old code tried to do, minus the pile-up.

Other things stay untouched on purpose. _isLightAttacking, _isHeavyAttacking and their coroutines are read by PlayerController and DeathTourelle, and none of their timing changes. The charge sounds keep their current start and stop behaviour. Stopping only _heavyAttackCharge[1] in the idle branch looks deliberate, and it is not part of this request. The comments need mending: the file header describes the 0.2 s split and the per-frame charge particle, the _attackTimer summary names 0.2 as the split, and the Update comment says the spark coroutine is started again on every frame. All three become false and are rewritten to describe the latch, the pulse and the configurable threshold.

A test should pin down a few things. Holding past the threshold for many frames starts the charge particle once and the spark coroutine once per interval, not once per frame. The frame the button goes up leaves the charge particle stopped and the spark object inactive. Raising the threshold to, say, 0.4 turns a 0.3 s hold into a light attack with no charge feedback. Lowering it turns a 0.15 s hold into a heavy attack with sparks. With the default threshold, the light/heavy outcome for holds of 0.1 s, 0.2 s and 0.3 s matches today's.

@@ -1,9 +1,11 @@
 /*
  * Drives the character's Animator bools, particles and sounds from the PlayerController's state
  * and the left mouse button. Each frame Update runs RunningControl, JumpControl and AttackControl
- * in that order. It then shows or stops the charge particle depending on how long the button has
- * been held. AttackControl accumulates _attackTimer while the button is down; on release, a hold
- * under 0.2 s becomes a light attack and 0.2 s or more a heavy one. Coroutines keep
+ * in that order. It then updates the heavy attack charge feedback: the charge particle and sparks
+ * start once when the hold crosses _heavyAttackThreshold, the sparks pulse again every
+ * _chargeSparkInterval seconds, and everything stops on release. AttackControl accumulates
+ * _attackTimer while the button is down; on release, a hold under _heavyAttackThreshold (0.2 s by
+ * default) becomes a light attack and anything at or above it a heavy one. Coroutines keep
  * _isLightAttacking and _isHeavyAttacking true for fixed windows. JumpControl and PlayerController
  * read those two flags.
  */
@@ -24,8 +26,8 @@
     public ParticleSystem _lightAttackSparke;
     public ParticleSystem _punchParticule;
     /// <summary>
-    /// Seconds the left button has been held in the current press; 0.2 is the split between light
-    /// and heavy attacks, and the idle branch of AttackControl sets it back to 0.
+    /// Seconds the left button has been held in the current press; _heavyAttackThreshold is the
+    /// split between light and heavy attacks, and the idle branch of AttackControl sets it back to 0.
     /// </summary>
     [Header("Durée de pression du Click")]
     public float _attackTimer;
@@ -41,6 +43,24 @@
     public ParticleSystem _heavyAttackChargerSparkesParticle;
 
     public GameObject _heavyAttackChargerSparkesGO;
+
+    [Header("Charge de l'attaque lourde")]
+    /// <summary>
+    /// Hold time in seconds that separates a light attack from a heavy one; holds above it also
+    /// start the charge sounds and the charge feedback.
+    /// </summary>
+    public float _heavyAttackThreshold = 0.2f;
+
+    /// <summary>
+    /// Seconds between two spark pulses while the heavy attack stays charged.
+    /// </summary>
+    public float _chargeSparkInterval = 0.4f;
+
+    // True from the frame the hold crosses the threshold until the button is released.
+    private bool _isChargeFeedbackActive;
+
+    // Time since the last spark pulse of the current charge.
+    private float _chargeSparkTimer;
 
     /// <summary>
     /// Latch so the two charge sounds start only once per press; cleared in AttackControl's idle
@@ -73,6 +93,9 @@
         _coreAnimator.SetBool("_isRecepting", false);
         _coreAnimator.SetBool("_isLightAttacking", false);
         _coreAnimator.SetBool("_isHeavyAttacking", false);
+
+        // The charge particle stays off until a hold first crosses the heavy attack threshold.
+        _heavyAttackChargerParticle.Stop();
     }
 
     
@@ -82,18 +105,60 @@
         JumpControl();
         AttackControl();
         
-        // Reads _attackTimer after AttackControl has updated it this frame, e.g. at 0.25 s held
-        // the charge particle plays and the spark coroutine is started again on that frame.
-        if(Input.GetMouseButton(0) && _attackTimer > 0.2)
-        {
-            _heavyAttackChargerParticle.Play();
-            StartCoroutine("WaitForNextHeavyAttackCharged");
-        }
-        else
-        {
-           _heavyAttackChargerParticle.Stop();
-        }
-    }
+        // Reads _attackTimer after AttackControl has updated it this frame.
+        HeavyAttackChargeFeedback();
+    }
+
+    /// <summary>
+    /// Starts the charge particle and one spark pulse on the first frame the hold is above
+    /// _heavyAttackThreshold, pulses the sparks every _chargeSparkInterval seconds after that, and
+    /// stops everything on the first frame the hold is no longer charged.
+    /// </summary>
+    private void HeavyAttackChargeFeedback()
+    {
+        bool isCharged = Input.GetMouseButton(0) && _attackTimer > _heavyAttackThreshold;
+
+        if(isCharged)
+        {
+            if(_isChargeFeedbackActive == false)
+            {
+                _isChargeFeedbackActive = true;
+                _chargeSparkTimer = 0;
+                _heavyAttackChargerParticle.Play();
+                StartChargeSpark();
+            }
+            else
+            {
+                _chargeSparkTimer += Time.deltaTime;
+                if(_chargeSparkTimer >= _chargeSparkInterval)
+                {
+                    _chargeSparkTimer -= _chargeSparkInterval;
+                    StartChargeSpark();
+                }
+            }
+        }
+        else if(_isChargeFeedbackActive == true)
+        {
+            StopChargeFeedback();
+        }
+    }
+
+    // Restarts the spark pulse so only one WaitForNextHeavyAttackCharged runs at a time.
+    private void StartChargeSpark()
+    {
+        StopCoroutine("WaitForNextHeavyAttackCharged");
+        StartCoroutine("WaitForNextHeavyAttackCharged");
+    }
+
+    private void StopChargeFeedback()
+    {
+        _isChargeFeedbackActive = false;
+        _chargeSparkTimer = 0;
+        _heavyAttackChargerParticle.Stop();
+        StopCoroutine("WaitForNextHeavyAttackCharged");
+        _heavyAttackChargerSparkesGO.SetActive(false);
+    }
+
     private void RunningControl()
     {
         if(_playerController._isAlive == true)
@@ -156,28 +221,28 @@
             // A new press cancels light-attack sounds still pending from the previous tap.
             StopCoroutine("WaitForNextLightAttackSound");
             StopCoroutine("WaitForNextLightAttackGroundSound");
-            if(_attackCharge == false && _attackTimer > 0.2)
+            if(_attackCharge == false && _attackTimer > _heavyAttackThreshold)
             {
               _attackCharge = true;
               _heavyAttackCharge[0].Play();
               _heavyAttackCharge[1].Play();
             }
         }
-        else if(Input.GetMouseButtonUp(0) && _attackTimer < 0.2 && _playerController._isGrounded == true)
+        else if(Input.GetMouseButtonUp(0) && _attackTimer < _heavyAttackThreshold && _playerController._isGrounded == true)
         {  
             _coreAnimator.SetBool("_isLightAttacking", true);
             StartCoroutine("WaitForNextLightAttack");
 
             StartCoroutine("WaitForNextLightAttackGroundSound");
         }
-        else if(Input.GetMouseButtonUp(0) && _attackTimer < 0.2 && _playerController._isGrounded == false)
+        else if(Input.GetMouseButtonUp(0) && _attackTimer < _heavyAttackThreshold && _playerController._isGrounded == false)
         {  
             _coreAnimator.SetBool("_isLightAttacking", true);
             StartCoroutine("WaitForNextLightAttack");
 
             StartCoroutine("WaitForNextLightAttackSound");
         }
-        else if(Input.GetMouseButtonUp(0) && _attackTimer >= 0.2)
+        else if(Input.GetMouseButtonUp(0) && _attackTimer >= _heavyAttackThreshold)
         {
             _coreAnimator.SetBool("_isHeavyAttacking", true);
             StartCoroutine("WaitForNextHeavyAttack");
